The breach check in the password audit sends one range request per distinct hash prefix, one after another. In a large vault that is hundreds of requests, and a single failure anywhere stops the whole check and throws away every count already gathered. The failure can be a rate-limit answer, a brief gateway error, a dropped connection or a timeout. Passing failures like these should be retried a few times, with a growing pause that honours any wait the service asks for. Real errors and user cancellation must still surface as they do today.

Right now `CheckBreachesAsync` loops over the distinct five-character prefixes and, for each one, awaits `client.GetStringAsync(BreachRangeBaseAddress + prefix, cancellationToken)`. That call throws `HttpRequestException` on any non-success status and on any transport failure. The loop has no handling around it, and `found` is a local dictionary that is only returned after the loop ends. So one bad response aborts the method, and the caller gets an exception instead of the counts for every prefix already checked.

The prefixes come from a `ToHashSet` of SHA-1 hashes, so a vault of a few hundred entries easily produces a few hundred requests in a tight sequence. A public range service under that load can answer 429 Too Many Requests or a 502/503/504 from its edge. Connections also reset now and then. None of these mean the data is unavailable. They mean "try again shortly". The caller in the main view model awaits the whole method and cannot resume from the middle, so the whole audit starts over from prefix zero.

I want to keep the loop, the parsing and the progress reporting as they are, and swap only the single line that fetches a range. It becomes a call to a new private helper that fetches one prefix with a bounded retry. The retry stays inside the per-prefix step, so `found` keeps growing across prefixes and `progress` keeps reporting `(i + 1, prefixes.Count)` exactly as before. Progress just pauses on a prefix while it is being retried.

I could wrap the whole loop in a try/catch and return partial results instead. That changes the method's contract, though. The caller would get a dictionary missing some hashes with no signal, and `RunLocalAudit` treats a missing hash as a count of 0 once `breachCheckedAt` is set. A partial result would therefore quietly report breached passwords as clean. Retrying per prefix and still throwing when the retries run out keeps "you got a dictionary" meaning "every prefix was checked".

The helper switches from `GetStringAsync` to `GetAsync`, because it needs to see the status code and the Retry-After header before deciding. It retries only a small set of statuses that really are transient: 408, 429, 500, 502, 503 and 504. Everything else, 404 or 400 for example, goes straight to `EnsureSuccessStatusCode`. That throws `HttpRequestException` with the same "Response status code does not indicate success" message that `GetStringAsync` produces. A caller that catches that exception type today sees no difference for permanent errors. On the last attempt a transient status also goes through `EnsureSuccessStatusCode`, so running out of retries ends exactly where the code ends today, only a few seconds later.

Transport failures need care. An `HttpRequestException` whose `StatusCode` is null never got an HTTP answer, or lost the body midway, and that is worth retrying. One with a status code came from `EnsureSuccessStatusCode`, and the exception filter must not swallow it. I key the filter on `ex.StatusCode is null`, so the status-bearing exception thrown on the final or non-transient path escapes. A timeout of the `HttpClient` itself surfaces as `TaskCanceledException` while the caller's token is still live. I retry that case, but not when `cancellationToken.IsCancellationRequested`, so user cancellation still ends the check at once. The `Task.Delay` between attempts also takes the token, which means cancelling during a back-off pause is immediate too.

Both catch filters include `!lastAttempt`. The final attempt rethrows the original exception unchanged, not a wrapper, and the exception types callers see stay the same as today.

For the pause, I honour `Retry-After` when the service sends it, as a delta or as an absolute date. A date already in the past becomes zero. Without the header, I fall back to a doubling delay that starts at one second. With four attempts that gives pauses of 1 s, 2 s and 4 s. Any wait is capped at 30 seconds, so a header asking for minutes cannot stall the audit indefinitely. Past the cap, the remaining attempts and the final exception take over.

Here is an example. Say the vault has 300 distinct prefixes and the request for prefix 151 gets a 429 with `Retry-After: 2`. Today the loop throws on that line, the 150 prefixes already parsed are lost, and the caller shows an error. With the new helper, the first attempt sees 429, which is transient and not the last attempt. It waits two seconds, tries again, gets 200, returns the body, and the loop goes on to prefix 152. Progress stays at (150, 300) for those two seconds. Another example: prefix 20 gets 404. Both today and afterwards, `HttpRequestException` is thrown on the first attempt with the same message, because 404 is not in the transient set.

The worst-case cost of retrying timeouts is worth noting. With the default `HttpClient` timeout, four timed-out attempts take several minutes for one prefix. That is slower than failing fast, but the same client would have timed out once anyway, and cancellation still works throughout. I keep the attempt count at four. That is enough to ride out a brief hiccup without turning a real outage into a long wait.

Other parts need adjusting too. The file header comment describes the breach check and should mention the retry behaviour. The XML doc on `CheckBreachesAsync` should say which failures are retried and that the exception still propagates once attempts run out. `HttpStatusCode` needs a `using System.Net;`. `HttpClient` and `HttpResponseMessage` already resolve without an explicit import, so `System.Net.Http` is probably an implicit using in this project. The attempt count and the delays become private constants and fields next to the existing public constants. The public surface, the `RunLocalAudit` signature and the dictionary format do not change.

A test with a fake `HttpMessageHandler` should pin down several cases. A 429 followed by 200 yields the counts parsed from the 200 body. A 503 returned four times throws `HttpRequestException` with status 503 after exactly four calls. A 404 throws after exactly one call. A handler that throws `HttpRequestException` without a status once and then succeeds returns results. Cancelling the token during a back-off delay throws `OperationCanceledException` promptly and makes no further calls. Progress should still end at `(prefixes.Count, prefixes.Count)` after a retried prefix.

@@ -3,9 +3,12 @@
  * than three character classes), passwords shared with other entries changed within the reuse
  * window of each other, and passwords unchanged for a year or more. The breach check asks the
  * Have I Been Pwned range service by k-anonymity: only the first five hex digits of each SHA-1
- * hash leave the machine, and counts come back keyed by the full hash.
+ * hash leave the machine, and counts come back keyed by the full hash. A range request that fails
+ * for a passing reason (rate limiting, a gateway error, a dropped connection or a client timeout)
+ * is tried again a few times, honouring any Retry-After the service sends, before the check gives up.
  */
 using System.Globalization;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using Talvino.Core.Localization;
@@ -18,6 +21,10 @@
     public const int MinStrongLength = 10;
     public const int OldAfterDays = 365;
     public const string BreachRangeBaseAddress = "https://api.pwnedpasswords.com/range/";
+
+    private const int MaxBreachRangeAttempts = 4;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     public PasswordAuditSummary RunLocalAudit(
         IReadOnlyList<VaultEntry> entries,
@@ -64,7 +71,9 @@
 
     /// <summary>
     /// Breach counts keyed by upper-case SHA-1 hex, for the hashes the service knows. A null
-    /// <paramref name="httpClient"/> gets a client of its own.
+    /// <paramref name="httpClient"/> gets a client of its own. Each range request is retried on
+    /// 408, 429 and 5xx gateway answers, on connection failures and on client timeouts, up to a
+    /// fixed number of attempts; the last failure is thrown as before and no partial result is returned.
     /// </summary>
     public async Task<Dictionary<string, int>> CheckBreachesAsync(
         IReadOnlyList<VaultEntry> entries,
@@ -83,7 +92,7 @@
         for (var i = 0; i < prefixes.Count; i++)
         {
             var prefix = prefixes[i];
-            var body = await client.GetStringAsync(BreachRangeBaseAddress + prefix, cancellationToken).ConfigureAwait(false);
+            var body = await FetchRangeAsync(client, prefix, cancellationToken).ConfigureAwait(false);
             foreach (var line in body.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 var colon = line.IndexOf(':');
@@ -99,6 +108,40 @@
         }
 
         return found;
+    }
+
+    private static async Task<string> FetchRangeAsync(HttpClient client, string prefix, CancellationToken cancellationToken)
+    {
+        var delay = InitialRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            var lastAttempt = attempt >= MaxBreachRangeAttempts;
+            TimeSpan? retryAfter = null;
+            try
+            {
+                using var response = await client.GetAsync(BreachRangeBaseAddress + prefix, cancellationToken).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode || lastAttempt || !IsTransient(response.StatusCode))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                retryAfter = GetRetryAfter(response);
+            }
+            catch (HttpRequestException ex) when (!lastAttempt && ex.StatusCode is null)
+            {
+                // No answer arrived (connection reset, name lookup hiccup, body cut short); try again.
+            }
+            catch (TaskCanceledException) when (!lastAttempt && !cancellationToken.IsCancellationRequested)
+            {
+                // The client's own timeout expired rather than the caller cancelling; try again.
+            }
+
+            var wait = retryAfter ?? delay;
+            if (wait > MaxRetryDelay) wait = MaxRetryDelay;
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+            delay += delay;
+        }
     }
 
     private static string GetWeakReason(string password)
@@ -117,4 +160,29 @@
 
     private static string Sha1Hex(string password)
         => Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(password)));
+
+    private static bool IsTransient(HttpStatusCode status)
+        => status is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
 }
